A vehicle path holds only a fixed number of points, and a queue stop that no longer fits is left out without a trace. Whoever draws the path cannot tell that it is incomplete, and nothing on the path says how long the vehicle stands in the queue. A path should be able to tell how long its vehicle stands, counting stops that did not fit, and how many stops were left out. Clearing or shortening a path must not leave old figures behind. The points, their times and the limit on them stay as they are.

A path stores its points in two arrays of MaxPoint + 1 entries, so with MaxPoint at 9 there is room for ten. AddStop writes a stop as two points at one position, but first checks whether _numPts + 2 is greater than MaxPoint, and if it is, it just returns. The check is right as far as the arrays go, since it keeps the last point free for the stop bar. The trouble is that the refusal leaves nothing behind: a path with four stops and a path that should have had five look the same afterwards.

The stopped time is missing in a similar way. It can be worked out from the points, because a stop is two neighbouring points at the same position with a later time on the second. Every user would have to write that loop, though, and would still get too small a figure once a stop had been refused. So the two needs belong together: the sum is only trustworthy if the path also remembers what it could not store.

I could make room instead, by raising MaxPoint or by stretching the last stored stop over the refused one. Both change what is drawn, and MaxPoint is public and described as a fixed last index, so I leave it alone. Having AddStop return a flag would push the bookkeeping onto each caller and still lose the duration. Keeping a count and a total time inside the path costs two integers and leaves the points exactly as they are today.

For the stored stops I prefer to compute the time from the points rather than keep a running total in AddStop. SetPoint can overwrite any point, and SetNumPts can cut a path in the middle of its stops, so a running total would go stale. A loop over neighbouring points follows both. It also holds before and after AdjustTimes, because that method subtracts an amount depending only on the position, so both ends of a stop move equally. The refused stops are kept as durations, which no such shift affects.

Take an entry point at time 1000 and position 500, a stop from 1200 to 2000 at position 100, and a final point at position 0. Today the caller gets four points and must subtract for itself; with the change StoppedTime100 gives 800. After AdjustTimes(100, 500) the stop runs from 1000 to 1800, and the answer is still 800. Now take an entry point and five stops of 300 each at different positions. Four stops bring the path to nine points, and the fifth is refused since 11 is greater than 9. The stored points alone account for 1200, while StoppedTime100 gives 1500 and LostStops gives 1.

Resetting needs care. Clear has to forget the refused stops, or a reused path would carry the figures of the previous vehicle. SetNumPts is the subtler case, because callers use it to cut a path at a later stage. A refused stop comes after the points that filled the path, so a cut normally falls before it and it should go too. Cutting the five-stop path to seven points must leave three stops, 900 and no lost stops. If the number stays the same or grows, the figures stay.

There is one simplification: if a stop is refused at eight points, a single point is then appended, and only that point is cut off again, the refused stop is forgotten although it lay before the cut. Paths probably start with one entry point and then grow by pairs, which reaches nine rather than eight, so I accept this instead of recording a place for each refused stop. Neighbouring points whose time does not advance add nothing to the sum, and a refused stop with a reversed interval adds no time either, though it still counts as left out.

A test should pin down 800 before and after AdjustTimes, the 1500 and 1 of the five-stop path together with its unchanged nine points, the cut to seven points, and zeros after Clear. It should also check that a stop bar point can still be appended after a refusal, because that is what the reserved place is for.

@@ -14,6 +14,8 @@
 
         private readonly int[] _time100 = new int[MaxPoint + 1];
         private readonly int[] _posit = new int[MaxPoint + 1];
+        private int _lostStops;   // stops left out because the path was full
+        private int _lostTime100; // the time the vehicle stands in them
         private int _numPts;
 
         // horizontal shift (pixels) of the drawn path: bandwidth edges are drawn one pixel inside the band
@@ -21,7 +23,14 @@
 
         public int NumPts() => _numPts;
 
-        public void SetNumPts(int numPts) => _numPts = Math.Max(0, Math.Min(numPts, MaxPoint + 1));
+        // a path cut shorter ends before the stops it had no room for, so these are forgotten as well
+        public void SetNumPts(int numPts)
+        {
+            int newNumPts = Math.Max(0, Math.Min(numPts, MaxPoint + 1));
+            if (newNumPts < _numPts)
+                ClearLostStops();
+            _numPts = newNumPts;
+        }
 
         public int GetTime100(int pt) => _time100[pt];
 
@@ -33,6 +42,7 @@
         public void Clear()
         {
             _numPts = 0;
+            ClearLostStops();
             xadj = 0;
         }
 
@@ -55,7 +65,12 @@
         public void AddStop(int time100, int endTime100, int posit)
         {
             if (_numPts + 2 > MaxPoint)
+            {
+                // no room: the stop is not drawn, but it still counts in LostStops and StoppedTime100
+                _lostStops++;
+                _lostTime100 += Math.Max(0, endTime100 - time100);
                 return;
+            }
             AddPoint(time100, posit);
             AddPoint(endTime100, posit);
         }
@@ -69,5 +84,27 @@
             for (int pt = 0; pt < _numPts; pt++)
                 _time100[pt] -= (int)((long)travelTime10 * 10 * _posit[pt] / dist);
         }
+
+        // the number of stops AddStop left out because the path was full
+        public int LostStops() => _lostStops;
+
+        // the time in 1/100 s the vehicle stands on the link, the left out stops included; it is the same before and
+        // after AdjustTimes, which shifts both points of a stop equally
+        public int StoppedTime100()
+        {
+            int stopped = _lostTime100;
+            for (int pt = 1; pt < _numPts; pt++)
+            {
+                if (_posit[pt] == _posit[pt - 1])
+                    stopped += Math.Max(0, _time100[pt] - _time100[pt - 1]);
+            }
+            return stopped;
+        }
+
+        private void ClearLostStops()
+        {
+            _lostStops = 0;
+            _lostTime100 = 0;
+        }
     }
 }
